Other modules have no dependable way to reach the management module's work item once it is loaded, because it is created without a known identifier. Let code that holds any work item in the same hierarchy look up the management one, and get nothing back if it is not loaded yet. The identifier becomes fixed, so each root should hold only one such work item.

Load creates a child of the root with AddNew and no argument, takes its Controller and runs it. The child is therefore registered under an identifier generated by the framework, which differs on every start. The only reference Load itself takes is the local controller variable, and that is gone when Load returns. Another module that wants to use the state or items scoped to that child would have to enumerate the root's WorkItems and test each one against the ControlledWorkItem type, which ties it to this module's controller class.

The same collection also has an AddNew that takes an identifier, so the natural fix is to give the child a fixed one and publish it as a constant. I prefer this to keeping the child in an instance field, because other modules probably hold a work item and not this Module instance. I also do not want to register the child as a service: it is one particular work item, and a WorkItem service would be confusing next to the WorkItem dependency the constructor already asks for.

A constant alone would leave each caller to work out which collection to search. The child sits under the injected _rootWorkItem, while a caller usually holds a descendant of that root. So I add a static lookup that starts at the work item it is given, checks that item's own WorkItems and then climbs through Parent until it finds a match or runs out of ancestors. Climbing, instead of jumping straight to the topmost work item, keeps the lookup right even if the module is ever hosted below the top. It returns a plain WorkItem, so callers need not know the controller type.

Take a caller whose work item is a direct child of the root, after Load has run. Today, asking the root's WorkItems for "Management.WorkItem" gives null, because the child carries a generated identifier. With the change, the lookup finds nothing under the caller's own item, moves to the root and returns the management child. Passing the management child itself also works, since its parent holds it. Before Load the climb ends with null, and I document that, because module load order decides whether the child is there yet.

The fixed identifier has one consequence. Running Load twice against the same root currently adds a second child and runs a second controller; now the second AddNew should be rejected as a duplicate identifier. I accept that, since two management controllers wiring the same ribbon would be a mistake anyway. The identifier must also not clash with anything else registered in the root, which still has to be checked. Tests should pin down the lookup from the root, from a sibling child and from the management item itself, plus null before Load.

@@ -21,6 +21,13 @@
     /// This module provides User Admin
     ///</Summary>
     public class Module: ModuleInit {
+        //Public
+        ///<Summary>
+        /// Identifier of the management work item within the root work item.
+        /// Only one work item with this identifier can exist under the same root.
+        ///</Summary>
+        public const string ManagementWorkItemId = "Management.WorkItem";
+
         //Private
         private WorkItem _rootWorkItem;
         ///<Summary>
@@ -41,8 +48,25 @@
             base.Load();
             // The controller lives in its own child work item under the root, so its commands and
             // items are scoped to that child.
-            Client.ModuleController controller = this._rootWorkItem.WorkItems.AddNew<ControlledWorkItem<Client.ModuleController>>().Controller;
+            // The fixed identifier lets other modules find the child again.
+            Client.ModuleController controller = this._rootWorkItem.WorkItems.AddNew<ControlledWorkItem<Client.ModuleController>>(ManagementWorkItemId).Controller;
             controller.Run();
+        }
+        ///<Summary>
+        /// Finds the management work item, starting at the given work item and
+        /// climbing through its parents.
+        /// Returns null as long as this module has not been loaded.
+        ///</Summary>
+        public static WorkItem FindManagementWorkItem(WorkItem workItem) {
+            // Callers usually hold a descendant of the root, while the management work item
+            // is registered directly under the root, so every ancestor is searched.
+            for (WorkItem current = workItem; current != null; current = current.Parent) {
+                WorkItem found = current.WorkItems.Get(ManagementWorkItemId);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
         ///<Summary>
         /// Add services to the WorkItem
